The end-to-end tests never go past the first document. Each test issues at most one LP and corrects it at most once. Several behaviours are therefore unchecked: issuing again from the same route and delivery should give the next LP number, a later correction should give the next KLP number, and a position corrected twice should open from its latest amount. Closing the positions form without printing is also untested. The tests should cover a second LP and a second correction of the same LP, checking both the forms and the stored data.

The tests run each module task through its forms on freshly loaded sample data. Today every scenario stops after one document. `Lp()` issues exactly one LP. The correction tests call `UtworzKorekteDoLp` once per LP. `WystawienieLp_TylkoZaznaczoneWz` issues once and then only looks at what is left in the tree. So the number is only ever seen as `LP/1/` and `KLP/1/`, and nothing checks that a counter moves on.

The same gap shows in other places. `FmKorekta_RegulyPozycji` proves that a corrected position opens from its newest amount, but with a single correction "newest" and "only" cannot be told apart. `Korekta_PozycjaKontrahentICalyDokument` reopens the positions form after the first KLP, runs the whole-document correction and checks the shown amounts. The form is then left to the `Dispose` sweep, so those pending corrections never reach the database. The close path without `cbCzyWydruk` is never exercised either, since the only close in that test sets the checkbox first.

The task only asks for more and sharper cases. No existing assertion is dropped or loosened, and the existing tests keep their current shape.

I start with a small helper next to `Lp()` that records a correction and asserts it succeeded. It takes the LP id, the WZ ids, the new amounts and the amounts before, and passes the same fixed user, warehouse, "K1", 1, false and empty text that every current call uses. I do not rewrite the existing direct calls to use it, because they are fine as they are. The new cases simply read more clearly through it. Since tests can now start from an LP with more than one correction, the header comment's "an issued list or a correction" becomes slightly false, so I reword it.

The simplest way to reach a second LP through the form is to extend `WystawienieLp_TylkoZaznaczoneWz`. After the first issue the tree holds only WZ/1001 and `edUwagi` is empty. Pressing `butWystaw` again should give message 1579 once more. The numbers, aggregated in `doklp_id` order, should read `LP/1/<year> LP/2/<year>`. The second LP should hold only WZ/1001. The scanned positions linked to an LP should become "1 2 3" instead of "2 3". The tree should then be empty.

Today the last query returns "2 3" and nothing further is asserted. With the extension the same data yields "1 2 3" and two numbers.

For the list and preview side I add a separate test rather than changing `ListaDokumentow_NajnowszeNajpierw_KorygowaneBraz_Przyciski` or `KorektyDokumentu_PodgladIWydruk`. Those pin the single-correction case precisely, including which correction `tsbPozycja` opens. A second correction there would change what they prove. The new test corrects WZ/1001 from 800 to 700 and then WZ/1002 from 430 to 400.

Creation times within one test run are too close to order reliably. So, like the existing list test, I shift `data_utworzenia` back: the LP by two minutes and KLP/1 by one minute. The list should then read KLP/2, KLP/1, LP/1 with amounts "-", "-", "2670.50", and the LP row should be brown.

I use minutes rather than the hour the existing test uses. This test also calls `Dokument`, which filters on today's date, and a two-hour shift would push the LP into yesterday when the test runs shortly after midnight. Minutes keep that window negligible.

From the LP row, `tsbPokazKorekty` should list both KLP. I do not know that the corrections dialog sorts its rows in any particular order, and the test is not about that. So I compare the collected numbers sorted, as `KLP/1/<year>` then `KLP/2/<year>`.

The positions view of the LP should show both corrected WZ in brown while still showing their original 800.00 and 430.00. This is the same rule `PozycjeLpIKorekty_TylkoDoOdczytu` checks, but here it is spread across two separate KLP. I check only the first three rows (the ABAKUS parent and its two WZ), because the rest is already pinned elsewhere.

The positions of KLP/2 should hold only WZ/1002 with 430.00 before and 400.00 after. `edDoZaplaty` should be -30.00, following the same difference rule as the existing -530 example: 400 − 430 = −30.

In `FmKorekta_RegulyPozycji`, after the existing checks, I record a further correction of WZ/1001 from 650 to 600 and reopen the same `p[0]`. Today the assertion stops at 650. Now the same position object, built from the original LP rows at 800, should open at 600.00, with `DoZaplatyPrzed` equal to 600. This pins down that the form looks up the latest correction rather than the first one. It also shows that the 650 in the first check came from the newest correction and not merely from the only one.

In `Korekta_PozycjaKontrahentICalyDokument`, after the whole-document assertion, I close the second form with `cbCzyWydruk` left as the new form opens it. The test sets it explicitly when it wants printing, so it probably starts unchecked. I do not know what message, if any, a close without printing shows. What I can state from the test's own comment is that 1638 belongs to the printing close, so I assert that 1638 is not among the messages.

The stored result should be a KLP/2 whose only WZ row is WZ/1002 from 430.00 to 0.00. The two WZ already corrected keep their shown amounts, and the sales document does not join `wydania`. The `wydruki` count should stay at 1, meaning only the KLP/1 job queued earlier.

The remaining edge cases are mostly about isolation. Each test reloads the database in the constructor and disposes open forms in `Dispose`. The extra forms the new test opens, the list, the corrections dialog and two positions forms, need no explicit close beyond the dialog closed inside the callback.

`ZwrocWartosc` results are compared as strings, as the existing checks do. For the count I cast to text in SQL so the comparison stays string against string. All new calls are ones the file already makes in the same way: `Klik`, `Widoczne`, `Kolumna`, `Zaznacz`, `Dokument`, `Okna.Zrob`, `Okna.Pole` and the `ZWMagazyn` methods. `OrderBy`, `Take` and `Skip` come from LINQ, which is already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * 1 with the module switched on. Forms are created and shown in-process. Klik presses a named
  * button through Okna.Zrob and returns the message box texts, while callbacks fill in and close
  * any dialog the button opens. Helpers read private controls by field name, walk visible tree
- * rows, select rows and issue LP documents through ZWMagazyn, so a test can start from an issued
- * list or a correction. Assertions check both what the forms show and what reached the database.
+ * rows, select rows and issue LP documents and corrections through ZWMagazyn, so a test can start
+ * from an issued list with one or more corrections. Assertions check both what the forms show and
+ * what reached the database.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,13 @@
                 new[] { 800m, 430m, 960m }, new[] { 1, 2, 3 }, "pilne"));
             // max(doklp_id) picks the LP just created even if corrections already exist.
             return Convert.ToInt32(ZWBaza.ZwrocWartosc("SELECT max(doklp_id) FROM dok_lp"));
+        }
+
+        private static void Korekta(int lp, int[] wz, decimal[] po, decimal[] przed)
+        {
+            // Records a correction of the given WZ of the LP with the same fixed arguments the
+            // tests pass to UtworzKorekteDoLp directly, and checks that it succeeded.
+            Assert.True(new ZWMagazyn().UtworzKorekteDoLp(1, 1, wz, po, przed, "K1", 1, lp, false, ""));
         }
 
         private static CLListaPrzewozowaRynek Dokument(int doklpId)
@@ -346,6 +354,14 @@
             // Afterwards the tree keeps only the unissued WZ/1001, and the remark box is cleared.
             Assert.Equal(new[] { "", "WZ/1001" }, Kolumna(Widoczne(fm), 1));
             Assert.Equal("", Okna.Pole<TextBox>(fm, "edUwagi").Text);
+
+            // Issuing the remaining WZ/1001 gives the next number, LP/2, which holds only WZ/1001
+            // with its scan 1, and leaves the tree empty.
+            Assert.Equal(new[] { teksty.ZwrocTekst(1579) }, Klik(fm, "butWystaw"));
+            Assert.Equal("LP/1/" + DateTime.Today.Year + " LP/2/" + DateTime.Today.Year, ZWBaza.ZwrocWartosc("SELECT string_agg(numer, ' ' ORDER BY doklp_id) FROM dok_lp"));
+            Assert.Equal("WZ/1001", ZWBaza.ZwrocWartosc("SELECT string_agg(w.numer, ' ') FROM dok_lp_pozycje JOIN wydania w USING (wydanie_id) JOIN dok_lp d USING (doklp_id) WHERE d.numer LIKE 'LP/2/%'"));
+            Assert.Equal("1 2 3", ZWBaza.ZwrocWartosc("SELECT string_agg(lz_id::text, ' ' ORDER BY lz_id) FROM lz_pozycje WHERE doklp_id IS NOT NULL"));
+            Assert.Empty(Widoczne(fm));
         }
 
         [Fact]
@@ -393,6 +409,57 @@
         }
 
         [Fact]
+        public void DwieKorektyLp_ListaPozycjeIPodglad()
+        {
+            int lp = Lp();
+            Korekta(lp, new[] { 1 }, new[] { 700m }, new[] { 800m });
+            Korekta(lp, new[] { 2 }, new[] { 400m }, new[] { 430m });
+            // Spreading the creation times by minutes makes the order from newest to oldest KLP/2,
+            // KLP/1, LP/1 while keeping all three within today's date filter.
+            ZWBaza.ZwrocWartosc("UPDATE dok_lp SET data_utworzenia = now() - interval '2 minutes' WHERE rodzaj = 'L'");
+            ZWBaza.ZwrocWartosc("UPDATE dok_lp SET data_utworzenia = now() - interval '1 minute' WHERE numer LIKE 'KLP/1/%'");
+            string rok = DateTime.Today.Year.ToString();
+
+            FmListaDokumentow fm = new FmListaDokumentow(null);
+            fm.Show();
+            Klik(fm, "butZaladuj");
+            List<ContainerListViewItem> w = Widoczne(fm);
+            Assert.Equal(new[] { "KLP/2/" + rok, "KLP/1/" + rok, "LP/1/" + rok }, Kolumna(w, 0));
+            Assert.Equal(new[] { "-", "-", "2670.50" }, Kolumna(w, 4).Select(s => s.Replace(" ", "")));
+            Assert.Equal(System.Drawing.Color.Brown, w[2].ForeColor);
+
+            // The corrections list of the LP holds both KLP. Its order is not what this test is
+            // about, so the numbers are compared sorted.
+            Zaznacz(w[2], fm);
+            string[] korekty = null;
+            Klik(fm, "tsbPokazKorekty", f =>
+            {
+                korekty = Kolumna(Widoczne(f), 0);
+                f.Close();
+            });
+            Assert.Equal(new[] { "KLP/1/" + rok, "KLP/2/" + rok }, korekty.OrderBy(s => s));
+
+            // In the LP positions both WZ corrected by different KLP are brown and still show their
+            // original amounts.
+            FmPozycje poz = new FmPozycje(Dokument(lp), false);
+            poz.Show();
+            w = Widoczne(poz);
+            Assert.Equal(new[] { "", "WZ/1001", "WZ/1002" }, Kolumna(w.Take(3), 1));
+            Assert.Equal(new[] { "800.00", "430.00" }, Kolumna(w.Skip(1).Take(2), 5).Select(s => s.Replace(" ", "")));
+            Assert.All(w.Skip(1).Take(2), i => Assert.Equal(System.Drawing.Color.Brown, i.ForeColor));
+
+            // The second KLP holds only WZ/1002, and its total is 400 - 430 = -30.
+            int druga = Convert.ToInt32(ZWBaza.ZwrocWartosc("SELECT doklp_id FROM dok_lp WHERE numer LIKE 'KLP/2/%'"));
+            poz = new FmPozycje(Dokument(druga), false);
+            poz.Show();
+            w = Widoczne(poz);
+            Assert.Equal(new[] { "WZ/1002" }, Kolumna(w, 0));
+            Assert.Equal(new[] { "430.00" }, Kolumna(w, 1).Select(s => s.Replace(" ", "")));
+            Assert.Equal(new[] { "400.00" }, Kolumna(w, 2).Select(s => s.Replace(" ", "")));
+            Assert.Equal("-30.00", Okna.Pole<TextBox>(poz, "edDoZaplaty").Text.Replace(" ", ""));
+        }
+
+        [Fact]
         public void PozycjeLpIKorekty_TylkoDoOdczytu()
         {
             int lp = Lp();
@@ -480,6 +547,14 @@
             // Only WZ/1002 drops to 0.00, the two corrected WZ and the sales document keep their
             // shown amounts, and parent rows lose their sums.
             Assert.Equal(new[] { "", "800.00", "0.00", "", "480.50", "", "960.00" }, Kolumna(Widoczne(fm), 5).Select(s => s.Replace(" ", "")));
+
+            // Closing without cbCzyWydruk saves the whole-document correction as the next KLP,
+            // holding only WZ/1002 from 430.00 to 0.00, and queues no further print.
+            Assert.DoesNotContain(teksty.ZwrocTekst(1638), Klik(fm, "butZamknij"));
+            Assert.Equal("WZ/1002 430.00>0.00", ZWBaza.ZwrocWartosc(
+                "SELECT string_agg(w.numer || ' ' || p.do_zaplaty_przed || '>' || p.do_zaplaty, ' ' ORDER BY w.numer) " +
+                "FROM dok_lp_pozycje p JOIN wydania w USING (wydanie_id) JOIN dok_lp d USING (doklp_id) WHERE d.numer LIKE 'KLP/2/%'"));
+            Assert.Equal("1", ZWBaza.ZwrocWartosc("SELECT count(*)::text FROM wydruki"));
         }
 
         [Fact]
@@ -524,6 +599,13 @@
             // The copy under id 999 gets message 1635.
             FmKorekta brak = new FmKorekta(dok, p[4]);
             Assert.Equal(new[] { teksty.ZwrocTekst(1635) }, Okna.Zrob(brak.Show));
+
+            // A further correction of WZ/1001 from 650 to 600 moves its newest amount again, so the
+            // same position now opens from 600 and not from the first correction's 650.
+            Korekta(lp, new[] { 1 }, new[] { 600m }, new[] { 650m });
+            fk = otworz(p[0]);
+            Assert.Equal("600.00", Okna.Pole<TextBox>(fk, "edDoZaplatyPrzed").Text.Replace(" ", ""));
+            Assert.Equal(600m, fk.DoZaplatyPrzed);
         }
 
         [Fact]
